A row that keeps failing is tried again for as long as the provider's OnUpdateError handler answers merge or apply, so one bad row can hang a whole update. Let users set MaxRetries on the resolver: once it is used up, the row counts as a skipped error. Retries stay unlimited by default.

HandleUpdateError lets the OnUpdateError handler overwrite Response, and nothing after that call in the method questions an rrMerge or rrApply answer. InternalUpdateRecord works on the row inside a while(true) with no count of its own, so how often a row is tried depends entirely on the handler. A handler that always answers rrApply to an error that never goes away, such as a constraint the row cannot satisfy, keeps the resolver on that row indefinitely. The existing error limit is no help, because only rrSkip and rrAbort count as errors.

I want the cap in HandleUpdateError, directly after the handler has spoken, rather than in the loop. At that point a refused retry can simply become rrSkip and fall into the branch that already counts skipped and aborted rows. Stopping in the loop instead would need a second path to count and record the failure. That later code should also still turn the skip into an abort once the error limit is passed, which is worth checking. HandleUpdateError keeps its signature, so the retry count lives in a field next to FErrorCount and is set to zero where InternalUpdateRecord starts a row. Resetting at the start rather than at the end means an exception that escapes from one row cannot leave a stale count for the next.

MaxRetries starts at -1, and any negative value means no limit, so a resolver that never sets it behaves as it does today. This matters because TBaseProvider calls ApplyUpdates on its resolver and TSQLResolver derives from this class, and neither knows about the option. Zero is a useful setting too: it refuses every retry. The handler is still called for the failure that exceeds the cap; only its retry answer is replaced, while rrSkip and rrAbort pass through untouched.

Take a handler that always answers rrApply on a row that always fails. Today Response stays rrApply on every failure and the row never ends. With MaxRetries at 2, the first two failures raise FRetryCount to 1 and then 2 and keep rrApply; the third finds 2 < 2 false and becomes rrSkip. With MaxRetries at 0 the first failure is already a skip. A test should pin down both cases, check that a second failing row gets its own two retries, and confirm that at -1 a handler answering rrApply five times before the write succeeds still gets all five.

@@ -76,6 +76,15 @@
       internal int FErrorCount;
       internal int FMaxErrors;
       /// <summary>
+      /// Retries granted so far to the current row; only counted while MaxRetries sets a limit.
+      /// </summary>
+      internal int FRetryCount;
+      /// <summary>
+      /// Number of times one row may be retried after an rrMerge or rrApply response. A further
+      /// retry response is treated as rrSkip. A negative value, the default, means no limit.
+      /// </summary>
+      public int MaxRetries { get; set; } = -1;
+      /// <summary>
       /// Holds the loaded delta and the error dataset; it is created once in the constructor,
       /// reused by every ApplyUpdates and RowRequest call, cleared after each one and freed in
       /// Dispose.
@@ -136,6 +145,15 @@
          }
          if ((this.Provider.get_OnUpdateError() != null))
             this.Provider.get_OnUpdateError()(this.Provider, Tree.Delta, E, UpdateKind, ref Response);
+         // A retry response beyond the row's limit becomes a skip, so the row is counted and
+         // logged below like any other skipped row.
+         if (MaxRetries >= 0 && (Response == TResolverResponse.rrMerge || Response == TResolverResponse.rrApply))
+         {
+            if (FRetryCount < MaxRetries)
+               FRetryCount++;
+            else
+               Response = TResolverResponse.rrSkip;
+         }
          // Only skip and abort count as errors; rrMerge, rrApply and any other response leave both
          // counters unchanged.
          if (Response == TResolverResponse.rrSkip || Response == TResolverResponse.rrAbort)
@@ -291,6 +309,7 @@
          Db.EUpdateError NextException = null;
          // Each row starts from the plain delta values; only a retry switches to current values.
          Tree.Delta.UseCurValues = false;
+         FRetryCount = 0;
          while(true)
          {
             try {
